When patients are deleted from a device by id and one block of ids fails, the whole block is given up. Patients that could have been removed stay on the device, and the failure message names only the block's range, which can even run past the end of the list. We want a failed block to cost only the patients that really cannot be deleted: the others should still be removed, and each message should cover only positions still not confirmed as deleted. Cancelling must not trigger further delete attempts for that block. The method should still return true.

The cleanup by patient id sends one delete call per block, and the answer for that call is a single boolean. When it is false, the present code adds one message for the range and the loop moves on to the next block. Nothing tries the ids of that block again, so one id the device refuses can keep its neighbours on the device too. The caller cannot tell which id was at fault, because the text only says where the block starts and where it would end.

Take five ids, a block size of 2, and a device that rejects any call containing the id at position 3. Today the block starting at 2 fails, one message with "2 - 4" is added, and the patient at position 2 stays behind although nothing is wrong with it. With the new behaviour the same block fails first, then position 2 is deleted alone, position 3 fails alone, and the only message carries "3 - 4". The blocks starting at 0 and 4 succeed on their first call and never reach the new path.

The range text has a second weakness that matters once messages are meant to be precise. It is built from batchStart plus idsBlockSize, with no regard for the length of the list. In the same example, a failure of the last block reads "4 - 6" although only position 4 exists. I cap the end at the list's count, so it becomes "4 - 5". The end stays exclusive as it is now, and a full block's bounds are computed to the same values as before.

I considered simply sending the failed block a second time. That helps with a passing glitch but not with one stubborn id, which would sink the repeat as well, and the message would be no more exact. Splitting the block in halves would need fewer calls for large blocks, but it adds recursion to a path that should be rare. Going through the ids one at a time is easy to follow, and it reuses the delete service exactly as the loop already calls it, only with one id per call.

A block that holds a single id has nothing to narrow down, so it is not sent again; it gets its message straight away. For a device handled with a block size of 1 this means the same number of delete calls and the same range text as today. A short last block with one id is treated in the same way, which is why the check looks at the block's real length and not at the configured size.

Cancellation needs care, since a cancelled token may be the very reason the block call returned false. I check the token before every single-id attempt. If it is already cancelled at the first one, no retry is sent and the whole block is reported as one range, as now. If it is cancelled partway, whatever remains of the block is reported as one range, so no untried id goes missing from the messages. Should the delete service throw on cancellation, the exception still passes through as it does at present.

There is a cost. If the connection itself is gone, a failed block of n ids leads to n further calls that probably fail too, and to n messages instead of one. I accept that because the retry is bounded by the block. One thing still has to be checked: how the delete service answers for an id that the failed block call had already removed. If it answers false, that patient would be reported although it is gone, so the messages really mean "not confirmed as deleted".

The return value stays true, and failures still travel only through the message container with the same category and resource text. No dependency is added, so the registration of this class for ICleanupPatientAndTestsService is unaffected. The comments that say a failed block is skipped have to be reworded. Tests should pin down the example with position 3, a failing one-id last block reported as "4 - 5" after exactly one delete call, a block that recovers fully and leaves no message, and a token cancelled during the block call, which must yield one range and no single-id calls for that block.

@@ -3,7 +3,9 @@
  * message container instead of throwing. TryCleanupAsync deletes a fixed list of flash record
  * types one type at a time. TryCleanupByPatientIdsAsync deletes records by patient id in batches.
  * It first reads the device information to choose the batch size, then shows a progress message on
- * the device before each batch. Both methods return true even when deletions fail, so callers
+ * the device before each batch. When a batch of several ids fails, its ids are tried again one at
+ * a time, so that only the ids that still fail are reported.
+ * Both methods return true even when deletions fail, so callers
  * learn of failures only through the messages added under the given source id.
  */
 using System;
@@ -104,8 +106,9 @@
         }
 
         /// <summary>
-        /// Deletes patients by id in blocks sized for the connected device. A failed block is
-        /// logged and skipped, and the method still returns true.
+        /// Deletes patients by id in blocks sized for the connected device. The ids of a failed
+        /// block are tried again one by one. Those that still fail are added as messages and
+        /// skipped, and the method still returns true.
         /// </summary>
         public async Task<bool> TryCleanupByPatientIdsAsync(ICommunicationChannelService communicationChannel, IEnumerable<Guid> patientIds, Guid messageContainerSourceId, CancellationToken cancellationToken)
         {
@@ -156,15 +159,47 @@
                 // Skip and Take make a deferred query over the list, and it is enumerated when the
                 // delete service reads it. The last block holds only the ids that remain.
                 var idCollection = patientIdsToDelete.Skip(batchStart).Take(idsBlockSize);
-                // A failed block adds a message whose range text is built from batchStart and
-                // batchStart plus the block size.
-                if (!await _deleteDeviceRecordByIdService.TryDeleteAsync(communicationChannel, idCollection, cancellationToken))
-                    messageContainer.Add(JalrovexDeviceDataSynchronizationCategory.DeletedFlashRecordTypeFailed, string.Format(StringResources.AsagDeviceDataSynchronizationCategory_DeletedFlashRecordIdFailed_ConfigurationRecordIdDeleteFailedMessage, $"{batchStart} - {batchStart + idsBlockSize}"));
+                if (await _deleteDeviceRecordByIdService.TryDeleteAsync(communicationChannel, idCollection, cancellationToken))
+                    continue;
+
+                // The end is exclusive and is capped at the list's count, because the last block
+                // can be shorter than the block size.
+                var batchEnd = Math.Min(batchStart + idsBlockSize, patientIdsToDelete.Count);
+                // Each range that is still not deleted after the retry adds its own message.
+                foreach (var failedRange in await RetryFailedBlockAsync(communicationChannel, patientIdsToDelete, batchStart, batchEnd, cancellationToken))
+                    messageContainer.Add(JalrovexDeviceDataSynchronizationCategory.DeletedFlashRecordTypeFailed, string.Format(StringResources.AsagDeviceDataSynchronizationCategory_DeletedFlashRecordIdFailed_ConfigurationRecordIdDeleteFailedMessage, failedRange));
             }
 
-            // The result does not reflect failed blocks or a failed device query, which appear
-            // only as messages in the container.
+            // The result does not reflect ids that could not be deleted or a failed device query,
+            // which appear only as messages in the container.
             return true;
+        }
+
+        /// <summary>
+        /// Tries the ids of a failed block again one at a time and returns the position ranges
+        /// that are still not deleted. The end of each range is exclusive.
+        /// </summary>
+        private async Task<List<string>> RetryFailedBlockAsync(ICommunicationChannelService communicationChannel, List<Guid> patientIds, int batchStart, int batchEnd, CancellationToken cancellationToken)
+        {
+            // A block with a single id cannot be narrowed down any further.
+            if (batchEnd - batchStart == 1)
+                return new List<string> { $"{batchStart} - {batchEnd}" };
+
+            var failedRanges = new List<string>();
+            for (var position = batchStart; position < batchEnd; position++)
+            {
+                // After a cancellation the untried rest of the block is reported as one range.
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    failedRanges.Add($"{position} - {batchEnd}");
+                    break;
+                }
+
+                if (!await _deleteDeviceRecordByIdService.TryDeleteAsync(communicationChannel, patientIds.Skip(position).Take(1), cancellationToken))
+                    failedRanges.Add($"{position} - {position + 1}");
+            }
+
+            return failedRanges;
         }
 
         #endregion
